The amount boxes on the transport booking form judge a keystroke without regard to where it lands. Once an amount has two decimals, no digit can be typed before the point unless something is selected. A selected amount cannot be overtyped starting with a point, and a point typed into the middle of a whole number can leave three or more decimals. All nine amount boxes should accept or refuse a key by the amount it would produce: one point, at most two decimals. Amounts that already hold more decimals must stay editable, and control keys must still pass.

Each of the nine amount boxes carries its own copy of two checks. One refuses a point when the text already contains one. The other refuses any further character once the part from the point onward is three characters long, provided nothing is selected. Both look only at the text as it stands before the key arrives. Neither asks where the caret is, and only the second takes any notice of a selection.

That causes the first problem. Take txtGrossAmount holding 12.34 with the caret at the very start, and the user types 5. SelectionLength is 0, the text has a point, and the Substring from the point is ".34", whose length is 3, so the key is refused. The result would have been 512.34, a perfectly good amount. The comment above the present check even says that a digit is refused wherever it is typed. Correcting the whole part of a finished amount therefore means selecting or deleting something first.

The second problem runs the other way. Suppose the box holds 1234 and the user puts the caret after the 1 and types a point. The point check finds no existing point, and the decimals check finds none either, so the key goes through and the box reads 1.234. That is three decimals, in code whose own comment says it limits the amount to two. The rule is missed because the check measures the old text, which has no decimals at all.

The third case involves the selection. With all of 12.34 selected, typing a point should replace the amount and begin a new one such as .50. The point check sees the old point in the text, ignores that it is about to disappear, and sets Handled. The user has to clear the box before typing. Digits do not suffer from this, because the decimals check steps aside as soon as anything is selected, so the two checks do not even agree with each other on what a selection means.

All three come from one cause: the question being asked is about the text before the key, while the rule is about the text after it. So I build the text that the key would leave behind and judge that. Removing SelectionLength characters at SelectionStart gives what is kept, and inserting the character at SelectionStart gives the outcome. When nothing is selected the removal takes out nothing, so the caret case and the selection case need no separate branches.

Running the same inputs through the new rule gives the answers I want. For 12.34 with the caret at the start and a 5, the outcome is 512.34 with two decimals, so it is accepted. With the caret at the end it is 12.345 with three decimals, so it is still refused. For 1234 with a point after the 1, the outcome is 1.234 and the point is refused. For 12.34 fully selected and a point, the kept text is empty, the outcome is a lone point with no decimals, and the key is accepted.

I could patch each copy by comparing the caret with the position of the point, which would fix the first case with one more condition. That would leave the other two as they are, and it would have to be written nine times. A rule that needs the caret, the selection and the outcome is too long to repeat in every handler, so it belongs in one private method that they all call. The handlers then differ only in what is really their own, such as where Enter sends the focus.

The earlier check in each handler, which may already have set Handled, stays where it is. The shared method returns at once when the key is already refused, so it can never turn a refusal into an acceptance. It also returns at once for control characters. That matters for Backspace, which arrives as a character and would otherwise be inserted into the trial text as though it were something to display.

One edge case deserves care. A box might already hold more than two decimals, say 12.3456, perhaps through pasting or a calculated value. Today a selected digit in such a text can be overtyped, because the decimals check is skipped when there is a selection. A plain rule of at most two decimals would refuse that key, since the outcome still has four. So I refuse only when the outcome has more than two decimals and also more than the box had before. Replacing the 3 with a 9 gives 12.9456, four decimals against four, and it passes.

The same comparison lets a digit go into the whole part of 12.3456, which the present check refuses. Appending a further decimal gives five against four and is refused. A long amount can thus be corrected or shortened but never lengthened after the point, which seems the right reading of the limit for a value that is already beyond it.

The point rule works on the kept text and not on the outcome. A point is refused when a point remains after the selection has been taken away. If the selection covers the old point, the new one simply takes its place. I tie this to the key being a point, so a digit typed into some oddly pasted text with two points is not refused on that account.

The method works on the sender, where the present decimals check names a particular box in each handler. The point check already uses the sender, and that is the box receiving the key, so this brings the two halves into line. I expect each handler to be attached to the box it names, in which case nothing differs. If one is attached to a second box as well, that box is judged by its own text and not by its neighbour's. The wiring still has to be checked if anyone wants certainty there.

The one thing that becomes stricter is a point typed more than two digits from the end of a whole number. Someone turning 1234 into 1.2 by typing the point first has to remove the surplus digits beforehand. I accept that, because the limit of two decimals is what the code already claims to enforce. A point before the last two digits, giving 12.34, goes in as it does today. The form is opened from a menu and from several ledger and booking lists, and none of those need to change.

Tests should set Text, SelectionStart and SelectionLength on a box, send a key and look at Handled. The cases worth pinning down are a digit before the point and at the end of 12.34, a point inside 1234 both too early and two digits from the end, a point over a full selection, a second point with no selection, a replaced digit in 12.3456, and Backspace on 12.34. It is worth running the digit-before-point case over all nine boxes, so that a handler left on the old behaviour shows up.

@@ -415,23 +415,39 @@
                 {
                     e.Handled = true;
                 }
-                // FLOAT VALIDATION
-                if (e.KeyChar == '.'
-                    && (sender as TextBox).Text.IndexOf('.') > -1)
-                {
-                    e.Handled = true;
-                }
-
-                // LIMITING FLOATING POINT TO 2 POSITIONS
-                if (!char.IsControl(e.KeyChar) && txtGrossAmount.SelectionLength == 0)
-                {
-                    // The limit looks at the whole text, not the caret position. With 12.34,
-                    // Substring gives ".34" (length 3), so a further digit is refused wherever it
-                    // is typed. With 12.3 the piece is ".3", so one more digit is allowed. Any
-                    // selection skips the check.
-                    if (txtGrossAmount.Text.IndexOf('.') > -1 && txtGrossAmount.Text.Substring(txtGrossAmount.Text.IndexOf('.')).Length >= 3)
-                        e.Handled = true;
-                }
+                FilterAmountDecimals((TextBox)sender, e);
+        }
+
+        /// <summary>
+        /// Judges an amount key by the text it would leave behind, so the caret and any selection
+        /// count. A second decimal point is refused, and so is a key that takes the box past two
+        /// decimals. With 12.34, a digit is accepted before the point and refused after it.
+        /// </summary>
+        private static void FilterAmountDecimals(TextBox box, KeyPressEventArgs e)
+        {
+            // Enter and Backspace always pass; a key already refused stays refused.
+            if (e.Handled || char.IsControl(e.KeyChar))
+                return;
+            // The key replaces the selection, or goes in at the caret when nothing is selected.
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            string after = kept.Insert(box.SelectionStart, e.KeyChar.ToString());
+            int decimals = DecimalPlaces(after);
+            // An amount that already has more than two decimals can still be edited, as long as the
+            // key does not add to them.
+            if ((e.KeyChar == '.' && kept.IndexOf('.') > -1)
+                || (decimals > 2 && decimals > DecimalPlaces(box.Text)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters after the first decimal point; 0 when there is no point.
+        /// </summary>
+        private static int DecimalPlaces(string amount)
+        {
+            int point = amount.IndexOf('.');
+            return point < 0 ? 0 : amount.Length - point - 1;
         }
 
         /// <summary>
@@ -452,19 +468,7 @@
             {
                 e.Handled = true;
             }
-            // FLOAT VALIDATION
-            if (e.KeyChar == '.'
-                && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-
-            // LIMITING FLOATING POINT TO 2 POSITIONS
-            if (!char.IsControl(e.KeyChar) && txtAdvanceRecvd.SelectionLength == 0)
-            {
-                if (txtAdvanceRecvd.Text.IndexOf('.') > -1 && txtAdvanceRecvd.Text.Substring(txtAdvanceRecvd.Text.IndexOf('.')).Length >= 3)
-                    e.Handled = true;
-            }
+            FilterAmountDecimals((TextBox)sender, e);
         }
 
         
@@ -481,19 +485,7 @@
             {
                 e.Handled = true;
             }
-            // FLOAT VALIDATION
-            if (e.KeyChar == '.'
-                && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-
-            // LIMITING FLOATING POINT TO 2 POSITIONS
-            if (!char.IsControl(e.KeyChar) && txtMamulPaid.SelectionLength == 0)
-            {
-                if (txtMamulPaid.Text.IndexOf('.') > -1 && txtMamulPaid.Text.Substring(txtMamulPaid.Text.IndexOf('.')).Length >= 3)
-                    e.Handled = true;
-            }
+            FilterAmountDecimals((TextBox)sender, e);
             
         }
 
@@ -512,19 +504,7 @@
             {
                 e.Handled = true;
             }
-            // FLOAT VALIDATION
-            if (e.KeyChar == '.'
-                && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-
-            // LIMITING FLOATING POINT TO 2 POSITIONS
-            if (!char.IsControl(e.KeyChar) && txtLoadingTpt.SelectionLength == 0)
-            {
-                if (txtLoadingTpt.Text.IndexOf('.') > -1 && txtLoadingTpt.Text.Substring(txtLoadingTpt.Text.IndexOf('.')).Length >= 3)
-                    e.Handled = true;
-            }
+            FilterAmountDecimals((TextBox)sender, e);
         }
 
         /// <summary>
@@ -589,19 +569,7 @@
             {
                 e.Handled = true;
             }
-            // FLOAT VALIDATION
-            if (e.KeyChar == '.'
-                && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-
-            // LIMITING FLOATING POINT TO 2 POSITIONS
-            if (!char.IsControl(e.KeyChar) && txtFreight.SelectionLength == 0)
-            {
-                if (txtFreight.Text.IndexOf('.') > -1 && txtFreight.Text.Substring(txtFreight.Text.IndexOf('.')).Length >= 3)
-                    e.Handled = true;
-            }
+            FilterAmountDecimals((TextBox)sender, e);
         }
 
         private void txtAdvancePaid_KeyPress(object sender, KeyPressEventArgs e)
@@ -614,19 +582,7 @@
             {
                 e.Handled = true;
             }
-            // FLOAT VALIDATION
-            if (e.KeyChar == '.'
-                && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-
-            // LIMITING FLOATING POINT TO 2 POSITIONS
-            if (!char.IsControl(e.KeyChar) && txtAdvancePaid.SelectionLength == 0)
-            {
-                if (txtAdvancePaid.Text.IndexOf('.') > -1 && txtAdvancePaid.Text.Substring(txtAdvancePaid.Text.IndexOf('.')).Length >= 3)
-                    e.Handled = true;
-            }
+            FilterAmountDecimals((TextBox)sender, e);
         }
 
         private void txtCommission_KeyPress(object sender, KeyPressEventArgs e)
@@ -645,19 +601,7 @@
             {
                 e.Handled = true;
             }
-            // FLOAT VALIDATION
-            if (e.KeyChar == '.'
-                && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-
-            // LIMITING FLOATING POINT TO 2 POSITIONS
-            if (!char.IsControl(e.KeyChar) && txtCommission.SelectionLength == 0)
-            {
-                if (txtCommission.Text.IndexOf('.') > -1 && txtCommission.Text.Substring(txtCommission.Text.IndexOf('.')).Length >= 3)
-                    e.Handled = true;
-            }
+            FilterAmountDecimals((TextBox)sender, e);
         }
 
         private void cbCommMode_KeyPress(object sender, KeyPressEventArgs e)
@@ -677,19 +621,7 @@
             {
                 e.Handled = true;
             }
-            // FLOAT VALIDATION
-            if (e.KeyChar == '.'
-                && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-
-            // LIMITING FLOATING POINT TO 2 POSITIONS
-            if (!char.IsControl(e.KeyChar) && txtMamulRecvd.SelectionLength == 0)
-            {
-                if (txtMamulRecvd.Text.IndexOf('.') > -1 && txtMamulRecvd.Text.Substring(txtMamulRecvd.Text.IndexOf('.')).Length >= 3)
-                    e.Handled = true;
-            }
+            FilterAmountDecimals((TextBox)sender, e);
             
         }
 
@@ -704,19 +636,7 @@
             {
                 e.Handled = true;
             }
-            // FLOAT VALIDATION
-            if (e.KeyChar == '.'
-                && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-
-            // LIMITING FLOATING POINT TO 2 POSITIONS
-            if (!char.IsControl(e.KeyChar) && txtLoadingVeh.SelectionLength == 0)
-            {
-                if (txtLoadingVeh.Text.IndexOf('.') > -1 && txtLoadingVeh.Text.Substring(txtLoadingVeh.Text.IndexOf('.')).Length >= 3)
-                    e.Handled = true;
-            }
+            FilterAmountDecimals((TextBox)sender, e);
         }
 
         private void txtRemarksVeh_KeyPress(object sender, KeyPressEventArgs e)
